The recent-entries lists can only grow at the front. A mistyped filter or an outdated connection string stays in the list until enough newer entries push it out, and nobody can drop it sooner. Let a caller delete one entry, and take back the most recent deletion so that the entry returns to its old position. Taking it back is no longer possible once a new entry goes in, and it must never create a duplicate or exceed the ten-entry limit. Both actions save the settings. Walking a list while entries are deleted must also work, showing the entries present when the walk began.

MruList offers its callers a way to enumerate the strings and a way to add one. Add puts a value at the front, trims the list to ten entries and saves the settings. Nothing lets a caller take a value out. If a user adds a bad value, it leaves only by being pushed off the end, which takes ten other new values because MaxMru is 10. The view model keeps one such list for filters and one for connection strings, chosen by the key of the database provider. Both hold hand-typed text, where mistakes are likely.

The core of the change is a Remove method that takes the value, deletes it from the live StringCollection and saves. It returns a bool like Add does, so a caller can refresh its view only when something really changed. If the collection is null or does not contain the value, Remove returns false and does not save. That matches how the class already treats a null collection as empty.

Deletion alone is slightly dangerous here. A connection string can be long and tedious to type again, and one wrong click would lose it. Calling Add with the same value is not a real way back, because Add places it at the front and so falsifies the recency order. With the entries "a", "b", "c", deleting "b" leaves "a", "c". Adding "b" again gives "b", "a", "c", whereas an undo should give "a", "b", "c". So I want an UndoRemove that remembers both the index and the value.

One level of undo is enough. I keep it in a nullable tuple field, _lastRemoved, which a second Remove simply overwrites. A full history would need rules for how several remembered indexes shift against each other, and this class has no need for that. I also keep the field out of the settings, because a stored undo would require a new setting and would outlive the moment in which it makes sense. The price is that the undo belongs to one MruList instance. If the view model creates a new list object, which it probably does when the provider changes, the pending undo is gone, and I accept that.

The remembered index is only meaningful while the list keeps its order. When Add inserts at index 0, every position shifts and the free slot may be used up, so Add has to clear _lastRemoved right after the insertion. The path of Add that ends in return false inserts nothing, so a pending undo can safely survive it.

Two objects over the same setting could still change the collection behind each other's back, and so could a settings reload. UndoRemove therefore checks the live collection again. It returns false if the collection is null, if it already contains the value, or if it already holds MaxMru entries. It also limits the index to the current count, because Insert throws for an index beyond the end. I clear _lastRemoved before these checks, so a refused undo is not offered again later against a list that has moved on.

Deletion also exposes a weakness in GetEnumerator. Today it returns an enumerator over the live collection through Cast. A caller that walks "a", "b", "c" and deletes "b" on the way gets an InvalidOperationException at the next step, because the underlying collection has changed. Cleaning out several entries in a loop is the obvious use of Remove, so that would be an unpleasant trap. If I call ToList first, the same loop visits "a", "b" and "c", and the collection ends as "a", "c". With at most about ten strings, the copy costs nothing worth discussing. Each new enumeration still calls _get, so it starts from the current contents.

The comment at the top of the file says that enumeration reads the live collection, which will no longer be accurate, so it needs rewording along with a sentence on the two new operations. Existing callers only test the bool from Add, and its two return values stay as they are. The view model still needs commands that call the new methods, which is separate work.

Tests should pin down that removing a middle entry and undoing it restores the exact order, that a second undo returns false, and that an undo after adding a new value returns false and leaves the list alone. They should also cover removing an absent value, removing from a null collection, and deleting inside a foreach. A last case should use two MruList objects on one setting: one removes a value from a full list, the other adds a new one, and the first one's undo must return false with ten entries still in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of strings in a StringCollection setting on Settings.Default,
- * reached through delegates or by reflection on a property name. Enumeration and Count read the
- * live collection each time, treating a null collection as empty. Add moves or inserts a value at
- * the front, trims the list to ten entries and saves the settings.
+ * reached through delegates or by reflection on a property name. Count reads the live collection
+ * and enumeration walks a copy of it, both treating a null collection as empty. Add moves or
+ * inserts a value at the front, trims the list to ten entries and saves the settings. Remove drops
+ * one value and saves; UndoRemove puts the last one back, unless Add has inserted a value since.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     private readonly Func<Settings, StringCollection> _get;
     private readonly Action<Settings, StringCollection> _set;
     private const int MaxMru = 10;
+    // Position and value of the latest removal, as long as it can still be undone.
+    private (int Index, string Value)? _lastRemoved;
 
     internal MruList(Func<Settings,StringCollection> get, Action<Settings, StringCollection> set)
     {
@@ -36,7 +39,8 @@
     public IEnumerator<string> GetEnumerator()
     {
         StringCollection mru = _get(Settings.Default);
-        return mru == null ? Enumerable.Empty<string>().GetEnumerator() : mru.Cast<string>().GetEnumerator();
+        // Walk a copy, so that callers may add or remove entries inside a foreach.
+        return mru == null ? Enumerable.Empty<string>().GetEnumerator() : mru.Cast<string>().ToList().GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -66,6 +70,8 @@
             }
 
             mru.Insert(0, value);
+            // The remembered position no longer fits the new order.
+            _lastRemoved = null;
 
             Settings.Default.Save();
             return true;
@@ -73,4 +79,40 @@
 
         return false;
     }
+
+    public bool Remove(string value)
+    {
+        var mru = _get(Settings.Default);
+        if (mru == null || !mru.Contains(value))
+        {
+            return false;
+        }
+
+        _lastRemoved = (mru.IndexOf(value), value);
+        mru.Remove(value);
+        Settings.Default.Save();
+        return true;
+    }
+
+    public bool UndoRemove()
+    {
+        if (_lastRemoved == null)
+        {
+            return false;
+        }
+
+        var (index, value) = _lastRemoved.Value;
+        _lastRemoved = null;
+
+        // Another list on the same setting may have changed the collection in the meantime.
+        var mru = _get(Settings.Default);
+        if (mru == null || mru.Contains(value) || mru.Count >= MaxMru)
+        {
+            return false;
+        }
+
+        mru.Insert(Math.Min(index, mru.Count), value);
+        Settings.Default.Save();
+        return true;
+    }
 }
